An appdata.txt that holds more than a bare folder path is silently ignored. If someone puts the folder in double quotes, or leaves a remark on a line below it, the whole text is taken as one folder name, no such folder exists, and reports go to the install folder without any hint. Such a file should be honoured: the first line with text in it names the folder, with or without surrounding double quotes, and later lines do not matter. If that folder is missing, the install folder stays the fallback. Files holding just a path must work as before.

The file appdata.txt is something a person types by hand, and the present code is strict about what it may contain. It reads everything with ReadToEnd, trims the result once, and from then on treats the whole text as a single folder name. Trimming takes care of stray spaces and of blank lines before or after the path, but nothing inside the text is examined. Anything beyond the bare path becomes part of the name.

Two ordinary habits break that. One is quoting: a path copied from a command line or a file manager often arrives in double quotes, and people quote paths with spaces out of caution. The other is a second line, such as a short remark or the previous location kept for reference. In both cases the text is not blank, so it passes the length check, gains a backslash and names no real folder. As the summary says, a folder that does not exist yields an empty result, and the documented outcome is then the install folder.

What makes this worth handling is that the fallback is silent. A missing folder and a badly formatted file end the same way, so whoever set up the redirect sees reports land beside the program with no clue why. The reporting app service calls DetermineReportsPath and simply takes the string it gets, so the place to be tolerant is here, where the text is interpreted, and not in the code that uses the path.

Take a file holding "D:\Data" with the quotes, where D:\Data exists. Today the trimmed text still begins and ends with a quote, a backslash goes after the closing quote, and the result is the fallback, C:\App\ in the terms of the existing example. With the new reading the quotes come off first, the text is D:\Data, the backslash is added, and the result is D:\Data\. For a file with D:\Data on one line and the words old server on the next, today's name contains a line break and falls back as well; the new reading stops after the first line and again gives D:\Data\.

For several lines I considered trying each in turn until one names an existing folder. I decide against it. If the first folder is temporarily unavailable, reports would go to whatever older path happens to stand below it, which is a worse surprise than the documented fallback. The rule that only the first line with text counts is easy to state and to predict. Blank lines above the path are still skipped, because the whole-text trim accepts them today and those files have to keep working.

For quotes I remove only a matching pair. Trimming every quote character from both ends would be shorter, but it would also repair a lone quote, which more likely means the line was cut off or mistyped. Such a line stays as it is and falls back as now. The length test of at least two matters, since a line consisting of one quote both starts and ends with one, and taking a substring of negative length would throw. After the quotes are gone I trim again, so spaces just inside them do no harm, and an empty pair ends up as empty text, which the existing length check already treats as no value.

A file with only a path behaves as before. For text without a line break inside it, trimming the one line that has content gives the same string as trimming the whole, and unquoted text passes through untouched. The difference a caller can notice is limited to files that used to be ignored: if their first line names an existing folder, reports now go there. That is the intent, but on a machine with such a forgotten file the location does move, so it deserves a mention when this ships.

The comments have to follow. The header describes appdata.txt as naming a folder and should say which line counts and that quotes are allowed. The example above GetDataPath gains the quoted and multi-line forms. The summary of ReadTxtFile speaks of returning the trimmed text, which would no longer be accurate once quotes and later lines are dropped, so I restate it, including that a missing first folder does not make later lines count.

Tests should pin down the plain path with surrounding spaces, the quoted path with and without its own trailing backslash, a path after blank lines, and a path followed by another line. On the fallback side they should cover a lone quote, an empty pair of quotes, a whitespace-only file, and a first line naming a missing folder with an existing one below it. That last case guards the rule most likely to be loosened by accident. Because the file is looked up beside the assembly, the tests probably have to write it into their own output folder and clean up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the reports folder path. By default the base is the folder of the running assembly. If an
- * appdata.txt beside the assembly names an existing folder, that folder is used instead. Reports\
- * is appended in either case.
+ * appdata.txt beside the assembly names an existing folder, that folder is used instead. Only the
+ * first line with text in it counts, and the folder may stand in double quotes. Reports\ is
+ * appended in either case.
  */
 using System.Reflection;
 using System.IO;
@@ -30,7 +31,8 @@
         /// A trailing backslash is added first so the file name joins correctly. Example: with the
         /// install folder C:\App and appdata.txt holding " D:\Data ", the result is D:\Data\ if
         /// that folder exists. It is C:\App\ if the folder is missing, if the file is blank, or if
-        /// there is no appdata.txt at all.
+        /// there is no appdata.txt at all. Putting D:\Data in double quotes, or adding further lines
+        /// below it, does not change the result.
         /// </summary>
         private static string GetDataPath(string path, string filename)
         {
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns empty when the file is missing, blank after trimming, or names a folder that
-        /// does not exist. Otherwise it returns the trimmed text with a trailing backslash, so the
+        /// Only the first line with text in it is read as the folder. Later lines are ignored, even
+        /// when that folder is missing. Returns empty when the file is missing, has no such line,
+        /// holds just an empty pair of quotes there, or names a folder that does not exist.
+        /// Otherwise it returns the folder without quotes and with a trailing backslash, so the
         /// caller can append Reports\ directly.
         /// </summary>
         private static string ReadTxtFile(string appdataFile)
@@ -65,10 +69,10 @@
             string fileText;
             using (StreamReader r = new StreamReader(appdataFile))
             {
-                fileText = r.ReadToEnd();
+                fileText = ReadFirstTextLine(r);
                 r.Close();
             }
-            fileText = fileText.Trim();
+            fileText = RemoveSurroundingQuotes(fileText);
             if (fileText.Length > 0)
             {
                 if (!fileText.EndsWith("\\"))
@@ -80,5 +84,34 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or empty when there is no such line.
+        /// </summary>
+        private static string ReadFirstTextLine(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                    return line;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes one matching pair of double quotes and any spaces just inside it. A quote on one
+        /// side only is left in place, so such a text names no existing folder.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string text)
+        {
+            //A single quote character both starts and ends the text, but is no pair
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
     }
 }
